The onboarding card reads a duration from every "ProceedOnBoarding" event, but only the final step uses it. For the Welcome, Headphone and ReadySet pages the body text, icon and title change abruptly on the frame the event arrives, and the duration is ignored. Each of those page changes should be a smooth cross-fade over the given duration: the old text fades out, the page switches at the midpoint, and the new text fades in. A zero duration should still switch at once. Events that arrive close together must never skip a page, and the final fade-out should behave as it does now.

Today `NextPage` parses `parameters` into `mDuration`, stamps `mTime`, completes the timeline event and then advances `mState` right away. For Welcome, Headphone and ReadySet it also swaps `bodyText.text`, rescales `icon` or `copyrightText`, or activates `titleText` in that same call. Only the TitleScreen branch uses the timing. It moves to `Fadeout`, and `Update` then eases `canvasGroup.alpha` down over `mDuration` seconds.

The duration is therefore parsed on every step and thrown away on three of the four. The timeline author can pass "2" to the Welcome step and get the same hard cut as with "0". The cut is visible: the new copy appears on the same frame as the old, and the icon scale flips at the same moment.

A second sign of the gap is `mAlpha`. It is initialised to 1 and set to 0 in the TitleScreen branch, but it is never read anywhere. The fade-out uses `canvasGroup.alpha`. The field looks like the start of a text fade that was never finished.

I want the three content pages to cross-fade. The body text fades out over the first half of `mDuration`. At the midpoint the existing page-change logic runs while the text is invisible, but the icon and copyright scale jumps and the title activation are not faded and still happen abruptly. The text then fades back in over the second half. For this I move the three content branches unchanged into a private `ApplyNextPage`. `NextPage` now only starts a transition, and `Update` drives it through `UpdatePageTransition`. I give `mAlpha` a real job as the current body-text fade factor. It is written by a small `SetBodyAlpha` helper that scales the text colour's alpha. The TitleScreen branch no longer touches `mAlpha`, because the fade-out still works on the canvas group, exactly as before.

The code offers two other routes. One is to reuse `canvasGroup.alpha` for the page fades as well. That would dim the whole card, including the icon, title and copyright line, on every step. It would also collide with the final fade, which already owns that property. The other is a coroutine per page. That would need its own cancellation story when events overlap, and the file already runs its timing from `Update` with `mTime`/`mDuration`. Keeping the same pattern with two booleans, `mTransitioning` and `mPageApplied`, is simpler and reads like the existing fade-out code.

The authored alpha of `bodyText` should survive. If the text colour is set to a partly transparent value in the scene, forcing alpha to 1 at the end of each fade would change the look. So `Awake` records the colour's alpha in `mBodyAlpha`, and `SetBodyAlpha` multiplies by it. A factor of 1 restores the original colour exactly.

For easing I reuse `Easing.easeWithType(EasingType.EaseOutQuad, …)`, the same call the fade-out makes. The first half maps progress 0..0.5 to an input of 0..1 and uses one minus the eased value. The second half maps 0.5..1 to 0..1 and uses the eased value directly. Progress is clamped with `Mathf.Min(1f, …)` like the existing code.

Several edge cases matter. A duration of "0" must keep today's behaviour, and dividing by zero in `Update` is not acceptable. So when `mDuration` is not strictly positive, `NextPage` finishes the transition on the spot. I write the test as `!(mDuration > 0f)` rather than `mDuration <= 0f`, because `float.Parse` accepts "NaN". With NaN, `Mathf.Min(1f, NaN)` would return NaN, the progress would never reach 1, and the card would be stuck half-faded. A negative value also switches immediately. A non-numeric string still throws before the event completes, as the existing comment says, and no transition is started.

Overlapping events are the other risk. If a second `NextPage` arrives while a page is still fading, restarting the timer would lose the pending content change or leave the text half-transparent. So `NextPage` first calls `FinishPageTransition` whenever `mTransitioning` is set. That applies the page if the midpoint has not yet passed, restores full alpha and clears the flag. Only then does it stamp the new `mTime`/`mDuration`. Every event still advances exactly one page. This also covers the hand-off to the end: if ReadySet is still fading when the next event arrives, the TitleScreen content is applied first, `mState` becomes TitleScreen, and the same call moves on to `Fadeout`.

The order of effects changes in one observable way. `mState` now advances at the midpoint of the transition, not inside `NextPage`. Besides the transition code, only `Update`'s Fadeout check and `NextPage` read the state during that window; the Fadeout check cannot match while a content page is pending, and `NextPage` finishes the pending transition first. The event is still completed before any content changes, and I update the comment to say where the change now happens. In `Fadeout`, repeated calls still only reset the fade timing: neither branch matches, and no transition was running.

Here is an example. Suppose the card is on Welcome and `NextPage("2", e)` arrives at time 10. Today the state becomes Headphone at once, the text becomes `bodyContent[1]`, and the icon scales to 1 on that frame. With the new code the state stays Welcome at 10.5. Progress is 0.25, the easing input is 0.5, and by the figure in the existing fade comment the eased value is 0.75, so the text sits at a quarter of its alpha. At 11, progress reaches 0.5. `ApplyNextPage` switches to Headphone, sets `bodyContent[1]`, scales the icon, and alpha starts from 0. At 12 the text is fully back and `mTransitioning` clears. With `NextPage("0", e)` the switch happens inside the call, at full alpha, just as today.

Outside `NextPage`, the class needs a new field block, a line in `Awake` to capture the base alpha, and a guarded call at the top of `Update` before the existing fade-out block. It also needs the helper methods after the relocated branches. `RemoveOnboardingUI` and the event subscriptions are untouched.

A test should pin down several things. A positive duration leaves the old text in place and fades it until half the duration has passed. The content and `mState` change exactly at the midpoint, and alpha returns to the authored value at the end. Durations of 0, a negative value and "NaN" switch immediately. Two events fired within one transition advance two pages, not one. The TitleScreen-to-Fadeout step still drives `canvasGroup.alpha` to 0 and destroys the object.

@@ -25,6 +25,9 @@
 	private float mDuration;
 	private float mTime;
 	private float mAlpha = 1f;
+	private float mBodyAlpha = 1f;
+	private bool mTransitioning;
+	private bool mPageApplied;
 
 
 	//Awake
@@ -34,6 +37,9 @@
         mState = Status.Welcome;
         canvasGroup = GetComponent<CanvasGroup>();
 		canvasGroup.alpha = 1f;
+		// Page fades scale the authored alpha of the body text, so a fully faded-in page matches
+		// the scene.
+		mBodyAlpha = bodyText.color.a;
 
 		// Paired with StopListening in OnDestroy so events stop reaching this object once it is
 		// destroyed.
@@ -52,6 +58,11 @@
 	//Update
 	private void Update() {
 		
+		// Cross-fade the body text while a page transition runs.
+		if (mTransitioning) {
+			UpdatePageTransition();
+		}
+
 		// Desolve text and icon.
 
         if (mState == Status.Fadeout) {
@@ -83,13 +94,37 @@
 	/// <summary>NextPage</summary>
 	public void NextPage(string parameters, TimeLineEventData e) {
 
+		// A transition that is still running is finished at once so a quick second event never
+		// skips a page.
+		if (mTransitioning) {
+			FinishPageTransition();
+		}
+
 		mTime = Time.time;
 		// The parameter is parsed with invariant culture so "0.5" reads the same in every locale.
 		// A non-numeric value throws before the event is completed.
 		mDuration = float.Parse(parameters, CultureInfo.InvariantCulture);
-        // The event completes before the page changes. Once in Fadeout, further calls only reset
-        // the fade timing.
+        // The event completes before the page changes. The Welcome, Headphone and ReadySet pages
+        // fade the body text out over the first half of mDuration, switch content at the midpoint
+        // and fade back in over the second half. Once in Fadeout, further calls only reset the
+        // fade timing.
         e.parentEpisode.OnEventComplete(e.uid);
+
+        if (mState == Status.TitleScreen) {
+            mState = Status.Fadeout;
+        } else if (mState != Status.Fadeout) {
+            mTransitioning = true;
+            mPageApplied = false;
+            // A zero, negative or NaN duration switches the page at once.
+            if (!(mDuration > 0f)) {
+                FinishPageTransition();
+            }
+        }
+	}
+
+
+	/// <summary>Switches the body text, icon and title to the page after the current one.</summary>
+	private void ApplyNextPage() {
 
         if (mState == Status.Welcome) {
             
@@ -110,12 +145,49 @@
 			bodyText.text = bodyContent[3];
 			copyrightText.localScale = new Vector3(1f, 1f, 1f);
 			
-		} else if (mState == Status.TitleScreen) {
-            
-            mState = Status.Fadeout;
-			mAlpha = 0f;
 		}
-		 
+
+	}
+
+
+	/// <summary>Fades the body text out, applies the next page at the midpoint and fades it back in.</summary>
+	private void UpdatePageTransition() {
+
+		var progress = Mathf.Min(1f, (Time.time - mTime) / mDuration);
+		if (progress < 0.5f) {
+			SetBodyAlpha(1f - Easing.easeWithType(EasingType.EaseOutQuad, progress * 2f));
+			return;
+		}
+		if (!mPageApplied) {
+			ApplyNextPage();
+			mPageApplied = true;
+		}
+		SetBodyAlpha(Easing.easeWithType(EasingType.EaseOutQuad, (progress - 0.5f) * 2f));
+		if (progress >= 1f) {
+			FinishPageTransition();
+		}
+	}
+
+
+	/// <summary>Completes the running transition, applying the page if the midpoint was not reached.</summary>
+	private void FinishPageTransition() {
+
+		if (!mPageApplied) {
+			ApplyNextPage();
+			mPageApplied = true;
+		}
+		SetBodyAlpha(1f);
+		mTransitioning = false;
+	}
+
+
+	/// <summary>Sets the body text fade factor on top of its authored alpha.</summary>
+	private void SetBodyAlpha(float alpha) {
+
+		mAlpha = alpha;
+		var color = bodyText.color;
+		color.a = mBodyAlpha * alpha;
+		bodyText.color = color;
 	}
 
 
